The parameter object exposes its four header labels only as four separate properties. Any screen that shows these headers in columns, or loops over them, has to spell out each property name and keep its own mapping from column number to label. That duplicates knowledge that belongs in this class and makes it easy to mix up numbers. Callers should be able to read or replace a header label by its number, 1 to 4, and get all four at once in number order. A number outside that range should fail clearly rather than quietly give nothing.

Today `P_PARAMETRECIAL` loads one row through `Read` and `Construct`. `Construct` fills `P_LibelleEntete1` through `P_LibelleEntete4` from columns of the same names, turning a database NULL into a C# null. After that, the four labels are plain auto-properties with nothing linking them. The object knows they are a numbered series, yet its shape does not say so. A caller that wants "the label of header n" has to write its own switch or if-chain. A caller that wants all four has to build its own array. The need comes straight from the object's job: it holds a small, fixed, numbered set of labels, and that numbering is exactly what users of the labels work with.

I want three things. The first is a read by number. The second is a matching write by number, so a caller that builds or adjusts a parameter object in memory, for a preview or a test, can do it the same way. The third is a read-only view of all four labels in order. The count of labels belongs next to `FIELDS` in the Champs region as a constant, `NB_LIBELLES_ENTETE = 4`, so the bound is named once and the error message can use it.

I considered changing how `Construct` reads the columns, for example building the column name as "P_LibelleEntete" plus a number in a loop. That would tie the loading code to a naming pattern and gain nothing, because `Construct` already finds each column by name and the explicit lines are easy to check against `FIELDS`. I also considered replacing the four properties with an array field. That would break every existing use of `P_LibelleEntete1` and the others, and those names mirror the table columns. So the four properties stay the storage. The new members are thin accessors over them, written as a switch on the number in both directions. The `LibellesEntete` property returns a new `String[]` of the four values on each get.

For numbers outside 1 to 4, both the getter and the setter throw `ArgumentOutOfRangeException` with parameter name "numero", the actual value, and a message that gives the valid range. A small private static helper builds that exception so the getter and setter do not repeat the text. Returning null for a bad number would be worse, because null already means "this column is NULL in the database" and the two cases would be indistinguishable.

Take a row where `P_LibelleEntete1` is "Client", `P_LibelleEntete2` is "Dépôt", `P_LibelleEntete3` is NULL and `P_LibelleEntete4` is "Zone". Today the only way to get header 2 is `P_LibelleEntete2`, which gives "Dépôt", and header 3 through `P_LibelleEntete3` gives null. With the new members, `GetLibelleEntete(2)` gives "Dépôt" and `GetLibelleEntete(3)` gives null. `LibellesEntete` gives an array of length 4 holding "Client", "Dépôt", null, "Zone". `GetLibelleEntete(0)` or `GetLibelleEntete(5)` throws `ArgumentOutOfRangeException` instead of returning something misleading. `SetLibelleEntete(4, "Secteur")` makes `P_LibelleEntete4` read "Secteur" afterwards.

Because `LibellesEntete` builds a fresh array each time, writing into the returned array does not change the object. That is intended, and the doc comment says the array lists the labels in number order. The property does not drop null entries, so position i in the array always matches label i+1. Callers that want only the filled labels can filter for themselves without losing that mapping.

Nothing about loading changes. `Read`, `Construct`, `FIELDS` and the SQL stay as they are, as do the existing properties, including `P_BaseEncours` as `int?`. The one known caller reads `P_BaseEncours` and checks it against an enum. It keeps compiling and behaving the same, since no existing member is renamed or retyped. The file header comment describes what the object offers, so it gains one sentence saying the labels can be read by number or all together. That keeps the comment from understating the class.

A test should pin down the mapping in both directions for every number from 1 to 4. It should check that 0 and 5 throw `ArgumentOutOfRangeException` from both the getter and the setter. It should check that `LibellesEntete` has length `NB_LIBELLES_ENTETE`, keeps nulls in place, and is a copy, so changing an element leaves `P_LibelleEntete1` untouched. A round trip through `SetLibelleEntete` followed by `GetLibelleEntete` should return the same string for each number.

@@ -2,7 +2,8 @@
  * Loads the parameter row of Sage's P_PARAMETRECIAL table, with the Global table prefix, into an
  * object holding two small numbers and four header labels. Read opens a connection, selects TOP 1
  * of the FIELDS columns and passes that row to Construct, or returns null when the table has no
- * rows. Each call queries the database again.
+ * rows. Each call queries the database again. The four header labels can also be read or
+ * replaced by their number, 1 to 4, or read all together in number order.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,6 +53,42 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the header label with the given number, from 1 to NB_LIBELLES_ENTETE,
+        /// or null when that column is NULL in the database.
+        /// </summary>
+        public String GetLibelleEntete(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return P_LibelleEntete1;
+                case 2: return P_LibelleEntete2;
+                case 3: return P_LibelleEntete3;
+                case 4: return P_LibelleEntete4;
+                default: throw NumeroEnteteHorsLimites(numero);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the header label with the given number, from 1 to NB_LIBELLES_ENTETE.
+        /// </summary>
+        public void SetLibelleEntete(int numero, String libelle)
+        {
+            switch (numero)
+            {
+                case 1: P_LibelleEntete1 = libelle; break;
+                case 2: P_LibelleEntete2 = libelle; break;
+                case 3: P_LibelleEntete3 = libelle; break;
+                case 4: P_LibelleEntete4 = libelle; break;
+                default: throw NumeroEnteteHorsLimites(numero);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NumeroEnteteHorsLimites(int numero)
+        {
+            return new ArgumentOutOfRangeException("numero", numero, "The header label number must be between 1 and " + NB_LIBELLES_ENTETE + ".");
+        }
+
         #endregion
 
 
@@ -62,6 +99,11 @@
         /// rather than by position.
         /// </summary>
         public static string FIELDS = "P_ChpAnalDoc, P_BaseEncours, P_LibelleEntete1, P_LibelleEntete2, P_LibelleEntete3, P_LibelleEntete4";
+
+        /// <summary>
+        /// Number of header labels held in the table, P_LibelleEntete1 to P_LibelleEntete4.
+        /// </summary>
+        public const int NB_LIBELLES_ENTETE = 4;
 
         #endregion
 
@@ -79,6 +121,14 @@
         public String P_LibelleEntete3 { get; set; }
         public String P_LibelleEntete4 { get; set; }
 
+        /// <summary>
+        /// A new array of the four header labels in number order; an entry is null when its column is NULL.
+        /// </summary>
+        public String[] LibellesEntete
+        {
+            get { return new String[] { P_LibelleEntete1, P_LibelleEntete2, P_LibelleEntete3, P_LibelleEntete4 }; }
+        }
+
 
     }
 }
